The Gantt width properties accept anything typed into the property grid. A minimum pixel width can end up above the maximum, and negative widths are written to the series as they are, so the series carries settings that contradict each other or mean nothing. Setting one pixel limit past the other should bring the other along, visibly in the grid. Negative pixel widths, and relative widths that are negative or not finite, should be refused with the series left untouched. The relative point width is also wrongly described as being in pixels, and its help text should say what it is.

The width setters are plain pass-throughs. MaxPixelPointWidth, MinPixelPointWidth and PixelPointWidth each turn the incoming int into text and put it on the series, and PointWidth does the same with a float in the invariant culture. Nothing looks at the value first, and nothing looks at the neighbouring attribute that the value has to agree with.

The most awkward result is a crossed range. Say the series holds "10" for MaxPixelPointWidth and someone types 20 for the minimum. Today the series ends up with a minimum of "20" and a maximum of "10", a range no width can satisfy. What the chart then draws is its own affair. Probably it either ignores one of the two or complains when it paints, far away from the grid row where the mistake was made.

The second result is a meaningless number. Typing -4 for PixelPointWidth stores "-4", and typing NaN for PointWidth stores that too, since a float property takes it. The property grid is the natural place to stop this, because it presents an exception from a setter as an invalid value and lets the user correct it on the spot.

For the crossed range I have two choices: refuse the value or move the other limit. Refusing looks strict but makes order matter. With a maximum of 10, going to a range of 20 to 30 would fail if the minimum were typed first, and any code that assigns the two in that order today would start to throw. Moving the other limit accepts every non-negative value, and the limit being set always keeps exactly what was asked for.

So with a stored maximum of "10", setting the minimum to 20 gives "20" for both, and setting the maximum to 30 afterwards gives 20 to 30. In the other direction, a stored minimum of "12" and a new maximum of 5 gives "5" for both. If the new value does not cross anything, only its own attribute is written, just as now.

The order of the two writes deserves some care. Each assignment to the series may cause the chart to react, so the neighbour moves first and the requested limit second. Starting from 5 and 10 with a new minimum of 20, the series goes through 5 and 20 before reaching 20 and 20. The opposite order would pass through 20 and 10, which is precisely the state I want to avoid.

Zero needs a decision. An unset width has no text to convert, and 0 is what comes out of that, so 0 has to count as no limit when the two are compared. Otherwise, setting a minimum of 20 on a series with no maximum would invent a maximum of 20. For the same reason a new maximum of 0 must not drag the minimum down to 0. Zero itself is still stored as "0", as it is today, since the task does not ask for a different stored form.

The comparison also has to survive odd text on the neighbouring attribute. If I read it with a throwing conversion, a maximum holding something that is not a number would make the minimum setter fail, though that setter works today. A small reader based on int.TryParse returns 0 for missing, unreadable or negative text, so such a neighbour is treated as no limit and stays as it is. Setting the good value still succeeds.

Negative values are different, because no neighbour can make sense of them. The three pixel setters throw ArgumentOutOfRangeException before touching the series, with the attribute name in the message. The check comes first in each setter, so a refused -4 leaves both limits as they were. For the pixel widths, this is the one change a caller in code can notice as an exception. A caller that passes a negative width today is storing nonsense, so I accept that.

PointWidth gets its own check, since a float can be wrong in more ways: negative, NaN or infinite. I leave the upper end open on purpose. The chart probably has a largest relative width it honours, but I do not want to fix a number here that I have not confirmed. Zero stays allowed too, so the rule reads the same for all four widths. A value such as 0.5 is stored as "0.5", exactly as before.

Moving a neighbour is only friendly if the user sees it happen. After one row changes, a property grid does not necessarily re-read the others, so the maximum row could go on showing 10 while the series already says "20". RefreshProperties with RefreshProperties.All on the two limits tells the grid to read every row again after either one changes. Their descriptions also mention the adjustment, so it does not come as a surprise.

The description of PointWidth belongs to the same work. It says the width is in pixels, word for word what PixelPointWidth says, while the header comment calls the value a relative point width. Someone who reads that and types 15 is doing what the help told them to. The new text says the width is relative to the available space. The header comment should mention the width rules as well, because it currently describes the setters as doing nothing but writing text.

I considered tying PixelPointWidth to the range too, so that a fixed width of 50 with a maximum of 30 would move something. I leave it out because it is not clear which of the two should win, and that depends on how the chart combines a fixed width with limits, which still has to be checked. I also do not repair a crossed pair that is already stored when the object is created. The pair is straightened the next time a limit is set, and a series that is merely being looked at keeps its text. The factory that builds this object from a chart and a series passes the same two arguments and needs no change.

Tests should pin down both directions of the crossing, including that the limit being set keeps its value and that a non-crossing value leaves the neighbour's text alone. They should cover an unset maximum that remains unset after a minimum of 20, a new maximum of 0 with a minimum present, and a neighbour holding unreadable text. For the refusals, -4 on each pixel width and -1, NaN and infinity on PointWidth should throw with the series unchanged, while 0 should pass everywhere.

@@ -4,7 +4,10 @@
  * attributes as the only store. The constructor runs Validate, which writes defaults for the four
  * enum-backed attributes and the relative point width, so constructing the object already changes
  * the series. Enum getters parse the stored member name on each read, numeric getters convert the
- * text, and every setter writes formatted text back at once.
+ * text, and every setter writes formatted text back at once. The width setters first refuse values
+ * that are no width at all: negative numbers, and for the relative width also NaN and infinity.
+ * Setting the minimum or maximum pixel width past the other one moves the other one along, so a
+ * single assignment can write two attributes.
  */
 using System;
 using System.ComponentModel;
@@ -137,7 +140,9 @@
 
         [Bindable(true)]
         [Category("Custom Attributes"),
-        Description("Gets or sets the maximum width (in pixels) of data points"),
+        Description("Gets or sets the maximum width (in pixels) of data points. " +
+            "A minimum width above the new value is lowered to it"),
+        RefreshProperties(RefreshProperties.All),
         TypeConverter(typeof(int))]
         public int MaxPixelPointWidth
         {
@@ -150,13 +155,25 @@
             }
             set
             {
+                CheckPixelWidth("MaxPixelPointWidth", value);
+
+                // 0 means no maximum, so it must not pull the minimum down with it.
+                if (value > 0 && ReadPixelLimit("MinPixelPointWidth") > value)
+                {
+                    // The minimum moves first, so that a valid pair is never crossed between the
+                    // two writes.
+                    selectedSeries["MinPixelPointWidth"] = value.ToString();
+                }
+
                 selectedSeries["MaxPixelPointWidth"] = value.ToString();
             }
         }
 
         [Bindable(true)]
         [Category("Custom Attributes"),
-        Description("Gets or sets the minimum width (in pixels) of data points"),
+        Description("Gets or sets the minimum width (in pixels) of data points. " +
+            "A maximum width below the new value is raised to it"),
+        RefreshProperties(RefreshProperties.All),
         TypeConverter(typeof(int))]
         public int MinPixelPointWidth
         {
@@ -166,6 +183,16 @@
             }
             set
             {
+                CheckPixelWidth("MinPixelPointWidth", value);
+
+                // Without a maximum there is nothing to cross, and none must be made up here.
+                int maximum = ReadPixelLimit("MaxPixelPointWidth");
+                if (maximum > 0 && value > maximum)
+                {
+                    // The maximum moves first, for the same reason as in MaxPixelPointWidth.
+                    selectedSeries["MaxPixelPointWidth"] = value.ToString();
+                }
+
                 selectedSeries["MinPixelPointWidth"] = value.ToString();
             }
         }
@@ -182,13 +209,43 @@
             }
             set
             {
+                CheckPixelWidth("PixelPointWidth", value);
                 selectedSeries["PixelPointWidth"] = value.ToString();
             }
         }
 
-        [Bindable(true)]
-        [Category("Custom Attributes"),
-        Description("Gets or sets the width (in pixels) of data points"),
+        /// <summary>
+        /// Refuses a negative pixel width before anything is written to the series. 0 passes,
+        /// because that is how an unset width reads.
+        /// </summary>
+        private static void CheckPixelWidth(string attributeName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    attributeName + " must be 0 or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the pixel limit that a new value is compared with. Missing, unreadable or
+        /// negative text counts as 0, no limit, so that it cannot stop the other limit from
+        /// being set.
+        /// </summary>
+        private int ReadPixelLimit(string attributeName)
+        {
+            int limit;
+            if (!int.TryParse(selectedSeries[attributeName], out limit) || limit < 0)
+            {
+                return 0;
+            }
+
+            return limit;
+        }
+
+        [Bindable(true)]
+        [Category("Custom Attributes"),
+        Description("Gets or sets the width of data points, relative to the available space"),
         TypeConverter(typeof(float))]
         public float PointWidth
         {
@@ -200,6 +257,13 @@
             }
             set
             {
+                // A float can also be NaN or infinite, and a property grid accepts both as input.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PointWidth must be a finite number, 0 or greater.");
+                }
+
                 selectedSeries["PointWidth"] = value.ToString(CultureInfo.InvariantCulture);
             }
         }
